AttachmentTypeSettings only lets callers read its file name and content type filter lists. Code that already holds a complete list, such as one built from another policy, has to edit the stored list entry by entry. It should be possible to assign a whole list of either kind through the existing properties. A null list must be refused, so that a caller's mistake cannot leave the settings without a list.

FileNameAttachmentFilterEntryList and ContentTypeAttachmentFilterEntryList each have only a getter, which casts the Value stored under the matching PropertyNames key. The header comment says the same: callers change the entries inside a list and do not replace it. That suits interactive editing, but not code that has already prepared a full list. Such code must bring the stored list into line one entry at a time, or bypass the typed properties and write to the property value by key.

I will add a setter to each of the two properties that writes to the same Properties entry the getter reads. AttachmentFilter already assigns its AttachmentTypeSettings value in this way, so the pattern is established in the program. A constructor taking both lists would also work, but it would only help when the settings object is being created, and it would force a caller who wants to replace one list to supply the other as well. Copying entries from the incoming list into the stored one would keep the list instance stable, but it would depend on how the list types handle adding and clearing, and a plain assignment needs none of that.

Null needs a decision, because the getter casts a reference type and a null Value would pass through the cast unnoticed. The failure would then appear later, in whichever code first uses the list. The attachment type editor panel reads both lists from the settings and probably expects real objects. Each setter therefore throws ArgumentNullException with the parameter name "value" before it touches the stored property, so a rejected assignment leaves the previous list in place. To turn off one kind of matching, a caller assigns a new empty list. The exception type requires a using directive for System.

Take a caller holding a list named imported. Today, settings.FileNameAttachmentFilterEntryList = imported does not compile, because the property is read-only. With the setter it compiles, and the next read returns the imported instance itself, while the content type list is unaffected because it lives under its own key. Assigning null to either property throws, and a read afterwards still returns the earlier list. The assigned object is stored and not copied, so two settings objects given the same list share its entries. I will state that in the comments, since it is easy to overlook.

The getters keep their bodies, so existing reads behave as before. The header comment and the summary that says there is no setter both become false and have to be rewritten. A test should pin down that each property returns the assigned instance, that assigning one list leaves the other alone, and that null is rejected without losing the current list. It still has to be checked whether any caller keeps a list reference across an assignment, because that reference would then point to the replaced list.

@@ -1,9 +1,10 @@
 /*
  * Groups the two attachment filter entry lists, one matched by content type and one by file name.
- * Each list is defined with its own new empty instance. Both accessors are read-only and return
- * the stored list object, so callers change the entries inside a list rather than replacing the
- * list.
+ * Each list is defined with its own new empty instance. The getters return the stored list object,
+ * so callers can change the entries inside a list. The setters replace a whole list with the
+ * instance they are given, without copying it, and do not accept null.
  */
+using System;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Attachments
@@ -41,17 +42,35 @@
         #region Properities
 
         /// <summary>
-        /// There is no setter, so this always returns the instance created in DefineProperties
-        /// unless the property value is replaced elsewhere.
+        /// Returns the instance created in DefineProperties until another list is assigned.
+        /// The assigned list is stored as it is, so it is shared with the caller. Assign an
+        /// empty list, not null, to remove all file name entries.
         /// </summary>
         public FileNameAttachmentFilterEntryList FileNameAttachmentFilterEntryList
         {
             get { return (FileNameAttachmentFilterEntryList)Properties[PropertyNames.FileNameAttachmentFilterEntryList].Value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Properties[PropertyNames.FileNameAttachmentFilterEntryList].Value = value;
+            }
         }
 
+        /// <summary>
+        /// Behaves like FileNameAttachmentFilterEntryList, for the entries matched by content type.
+        /// </summary>
         public ContentTypeAttachmentFilterEntryList ContentTypeAttachmentFilterEntryList
         {
             get { return (ContentTypeAttachmentFilterEntryList)Properties[PropertyNames.ContentTypeAttachmentFilterEntryList].Value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Properties[PropertyNames.ContentTypeAttachmentFilterEntryList].Value = value;
+            }
         }
         #endregion
     }
